A PropertyType value alone does not say whether the property is the column's start, an ordinary module or a conditional. That distinction lives only in the three interfaces derived from iProperty, so it takes an actual property object to find out. Code that holds just the type value has to keep its own list of which members are conditionals, and such lists drift as types are added. Make it possible to ask which of the three families any property type belongs to, with a clear failure for values that belong to none. Existing types, their numbering and the interfaces must stay as they are.

PropertyType is a flat enumeration. Its last entries, such as CompMoveInfo, Infrared and Opto, sit in the same list as everything else, and nothing marks where one family ends and another begins. The real division is in the interfaces: iPropStart, iPropModule and iPropConditional all derive from iProperty. The summary on iProperty says that Type tells which kind a property is, but that is only half true. It names the individual property and leaves the reader to know which interface goes with it.

The distinction matters because the families are not interchangeable. The same summary notes that only the conditional interface's GetCode takes a label argument for the false branch, so code that generates output or arranges elements has to know which sort it is dealing with. With an object in hand, an `is iPropConditional` test answers that. With only a PropertyType, for instance before the property has been built, there is nothing to test, and the only way out is a private list of members at the point of use.

The most direct idea would be a new member on iProperty that returns the family. I reject it because every class that implements one of these interfaces would stop compiling until it supplied the member. PropComparative implements iPropConditional and PropRotate implements iPropModule, and there are quite a few others like them. It would also leave the main gap open, since an interface member still needs an instance.

Another route is to lean on the order of the enumeration and treat everything from Comparative onwards as conditional. That is short, but it turns the position of a member into a hidden rule. Someone appending a new module type after Opto would silently get a conditional. Regrouping or renumbering PropertyType to make ranges safer is worse still, because saved data may probably depend on the present values or names. I leave the enumeration's members exactly as they stand.

So I add a small enumeration, PropertyKind, with Start, Module and Conditional, one for each derived interface, and a class PropertyKinds whose static GetKind maps a PropertyType to it. The mapping is a switch that names every member explicitly. It is longer than a range check, but each assignment can be read and checked on its own. The class is sealed with a private constructor instead of being declared static, because the ArrayList-based signatures used across the program suggest an older language level, and this form compiles on any of them.

Two inputs show the difference. Today PropertyType.Opto is just a value at the end of the list, and asking whether it is conditional means already knowing that it is; with the new method, GetKind(PropertyType.Opto) returns PropertyKind.Conditional. Likewise PropertyType.Move carries no hint of its family now, while GetKind(PropertyType.Move) returns PropertyKind.Module. PropertyType.Start is the only value that yields PropertyKind.Start.

The edge case is a value with no entry. An enumeration variable can hold any integer, so (PropertyType)99 is legal, and a newly added member could be forgotten in the switch. Falling back to Module would hide both mistakes and could lead a caller to treat a conditional as a plain module. The default branch therefore throws ArgumentOutOfRangeException with the offending value attached. Nothing calls the method yet, so this exception cannot reach any existing path.

Most of the assignments agree with what I know of the program: PropComparative, PropInfrared and PropOpto are conditionals, and classes such as PropCurve, PropLeds, PropMath and PropPause are modules. For CompSensor and CompMoveInfo I go by their names and their place beside Comparative, and for AssignSensor and AssignMoveInfo by their place beside Assigment. They are probably right, but the interfaces their classes implement should be checked before anyone relies on the answer.

The comments have to follow. The summary on iProperty currently uses the word kind for what Type returns, which would now be misleading next to an enumeration called PropertyKind, so it says that Type tells which property it is and that GetKind tells which interface goes with it. Each of the three derived interfaces gets a line naming its matching value, in Spanish like the comment it joins. The PropertyType summary gains a reminder that a new member needs its kind assigned, since the compiler will not insist on it.

A test should walk through Enum.GetValues(typeof(PropertyType)) and confirm that GetKind returns for every member without throwing, which catches a forgotten entry as soon as the enumeration grows. It should also pin one member of each family, such as Start, Move and Opto, and check that (PropertyType)99 raises ArgumentOutOfRangeException. The strongest check would compare GetKind(p.Type) with the interface each concrete property object implements, because that ties the mapping to the classes themselves and would settle the assignments I infer from names.

@@ -4,6 +4,7 @@
 namespace Properties
 {
     /// <summary>
+    /// Every property the program knows. A new member also needs its kind in PropertyKinds.GetKind.
     /// <seealso cref="iProperty"/>
     /// <seealso cref="PropertyType"/>
     /// </summary>
@@ -27,6 +28,56 @@
         Infrared,
         Opto
     };
+
+    /// <summary>
+    /// The families a property can belong to, one for each interface derived from iProperty.
+    /// </summary>
+    public enum PropertyKind { Start, Module, Conditional };
+
+    /// <summary>
+    /// Tells the kind of a property when only its PropertyType is at hand.
+    /// <seealso cref="PropertyKind"/>
+    /// </summary>
+    public sealed class PropertyKinds
+    {
+        private PropertyKinds() { }
+
+        /// <summary>
+        /// Returns the kind that the given type belongs to. Throws ArgumentOutOfRangeException for
+        /// a value that has no kind assigned here.
+        /// </summary>
+        public static PropertyKind GetKind(PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.Start:
+                    return PropertyKind.Start;
+
+                case PropertyType.Assigment:
+                case PropertyType.AssignSensor:
+                case PropertyType.AssignMoveInfo:
+                case PropertyType.Move:
+                case PropertyType.Curve:
+                case PropertyType.Rotate:
+                case PropertyType.ResetMoveInfo:
+                case PropertyType.Math:
+                case PropertyType.Leds:
+                case PropertyType.Pause:
+                case PropertyType.Subrutine:
+                    return PropertyKind.Module;
+
+                case PropertyType.Comparative:
+                case PropertyType.CompSensor:
+                case PropertyType.CompMoveInfo:
+                case PropertyType.Infrared:
+                case PropertyType.Opto:
+                    return PropertyKind.Conditional;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The property type has no kind assigned.");
+            }
+        }
+    }
 
     /// <summary>
     /// This enum shares its name with the PropertyType.Comparative member, so code that uses both
@@ -56,7 +107,8 @@
 
     /// <summary>
     /// This is the common base of iPropStart, iPropModule and iPropConditional. Type tells which
-    /// kind a property is. Only the conditional interface's GetCode takes a label argument for the
+    /// property it is, and PropertyKinds.GetKind tells from it which of the three interfaces goes
+    /// with it. Only the conditional interface's GetCode takes a label argument for the
     /// false branch.
     /// </summary>
     public interface iProperty
@@ -81,6 +133,7 @@
     }
 
     // Interfaz para los módulos que se conectan directamente con otros módulos por su parte superior izquierda.
+    // Le corresponde el valor PropertyKind.Module.
     public interface iPropModule : iProperty
     {
         // Imagen visible en la columna de propiedades.
@@ -97,6 +150,7 @@
     }
 
     // Interfaz para la primera propiedad de la columna de propiedades.
+    // Le corresponde el valor PropertyKind.Start.
     public interface iPropStart : iProperty
     {
         // Genera el código necesario para que la primera propiedad de la columna de propiedades comienze correctamente.
@@ -104,6 +158,7 @@
     }
 
     // Interfaz para los módulos que son condicionales.
+    // Le corresponde el valor PropertyKind.Conditional.
     public interface iPropConditional : iProperty
     {
         // Imagen visible en la columna de propiedades.
